The item collection dialog cannot carry a text or group that contains a semicolon. Such an item is shown as a plain line, and on confirming, part of its text silently becomes the group, or the line is refused with a message about missing elements. Let any part of a line be put in quotation marks, with an inner mark doubled, and have the dialog show items that way where needed, so they survive confirming unchanged. A part starting with a quotation mark then counts as quoted. Badly quoted lines and lines with too many parts need clear messages. Line breaks inside texts stay unsupported.

The dialog keeps a list and a text box in step by turning each item into a line of the form value, text and optional group, joined with semicolons. The setter of Kolekcja writes Wartosc, a semicolon and Tekst, and then another semicolon and Grupa when the group is not blank. Neither string is looked at before it goes into the line, so a semicolon inside Tekst ends up looking exactly like a separator.

On the way back, the loop takes each line, trims it and calls Split on the semicolon, then accepts two or three parts. That is a sound reading of what the setter writes only while no text or group holds a semicolon. The writer and the reader disagree for every item that does, and the user does not need to have touched that line for it to go wrong.

The comment beside the split says that a text containing a semicolon gives too many parts and is rejected. That holds only when the item also has a group, or when the text has more than one semicolon. With one semicolon and no group the count is three, which passes the check, and the tail of the text is taken for the group. I find that silent case the worse of the two, because nothing tells the user that the data has changed.

A concrete item shows it. Take Wartosc 5, Tekst "Tak; zawsze" and an empty Grupa. The present setter writes 5;Tak; zawsze and the split returns "5", "Tak" and " zawsze", so the item comes back with the text "Tak" and the group " zawsze". Give the same item the group "A" and the line is 5;Tak; zawsze;A, which has four parts and is thrown out with a message that begins by saying there are no elements in the line.

This matters beyond the dialog itself. The property editor that opens it passes in the list from the property and afterwards assigns Kolekcja to the ItemsSource of a control, so a shortened text and an invented group would go straight into what that control offers.

I want a notation that leaves ordinary lines as they are and can still express any semicolon. Quotation marks around a part, with an inner mark doubled, do this and are familiar from CSV files. Under the new lines the first item is written as 5;"Tak; zawsze" and read back as two parts, "5" and "Tak; zawsze". With the group it becomes 5;"Tak; zawsze";A and gives three parts. A plain line such as 5;Pięć;A is written and split just as it is now.

I consider three other ways. Joining surplus parts back into the text would avoid new syntax, but it cannot tell a text with a semicolon from a text followed by a group, which is precisely the ambiguous case. A backslash before the semicolon would work, yet the backslash itself then needs escaping, and texts that hold paths would become harder to read. Changing the separator would only move the problem to another character and would break the form users already type.

On the writing side, ZapiszPole adds quotation marks in just two situations: the string contains a semicolon, or it begins with a quotation mark. The second is needed because the reader treats a leading mark as the start of a quoted part, so a text that really starts with one has to be protected. A mark further inside, as in 5" rura, causes no confusion and stays bare. Null and empty strings are returned as they are, so an empty Tekst still leaves nothing after the semicolon.

On the reading side, a plain Split no longer suffices, so PodzielWiersz walks the line character by character. Inside quotation marks everything is content, a doubled mark stands for one mark, and a single mark closes the part. Outside them a semicolon ends the part. An empty line still yields one empty part, as Split gives, and therefore still falls under the check for fewer than two parts with its present message.

There is one deliberate difference for typed input. The line 5;"Pięć" gives a text with its quotation marks today and will give Pięć without them; keeping the marks means typing 5;"""Pięć""". Since ZapiszPole writes existing texts in exactly that form, items already in the list are not affected when the dialog opens and is confirmed. The value may be quoted too, because the reader treats all parts alike, and I see no reason to forbid it.

Quoting brings two new ways to get a line wrong, and both should be stated plainly and not guessed at. A mark that is never closed would otherwise swallow the rest of the line, and characters after a closing mark, as in 5;"Tak" zawsze, have no clear meaning. Each throws an ArgumentException with the line number, the same type the part count check already throws from the loop, so I expect them to reach the user in the same way.

I also separate the two halves of the count check. Fewer than two parts keeps the existing wording, which fits that case. More than three gets its own message saying there are too many elements and that a text or group with a semicolon belongs in quotation marks. That is the moment when a user needs to learn about the notation, because the most likely cause of a fourth part is an unquoted semicolon.

Some limits remain. A mark counts as opening only as the very first character of a part, so with a space before it, as in 5; "a;b", the mark is ordinary text and the semicolon still separates. I keep it strict because a text may legitimately begin with a space, and skipping that space would alter it. A line break inside a text is not helped either: the loop reads one line at a time, so a quoted part that spans lines is reported as unclosed.

The most useful test is a round trip through the dialog: "Tak; zawsze" with and without a group, a group that holds a semicolon, a text that starts with a quotation mark, one with both a mark and a semicolon, and an empty text with a group. Each should come back equal. Beside that I would pin that 5;Pięć and 5;Pięć;A look the same in the box as before, and that an unclosed mark, a character after a closing mark and a line of four plain parts each produce their own message with the right line number.

@@ -1,7 +1,8 @@
 /*
  * Provides two WPF dialogs and a property-grid editor for editing values as text.
  * ItemCollectionDialog writes a list of items into a text box, one "value;text[;group]" line per
- * item, and parses the lines back into that same list when confirmed. TextDialog shows a single
+ * item, and parses the lines back into that same list when confirmed. A part of a line may be put
+ * in quotation marks, so that a text or a group can contain ';'. TextDialog shows a single
  * string for free editing. TextDialogEditor opens a TextDialog for a writable property and copies
  * the result back only when the dialog is confirmed.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Setting the list also rewrites the text box, so the list and the text agree when the
         /// dialog opens. For example, an item with Wartosc 5, Tekst "Pięć" and an empty Grupa
-        /// becomes the line "5;Pięć".
+        /// becomes the line "5;Pięć". A text or group that contains ';' is written in quotation
+        /// marks, so the text "Tak; zawsze" gives the line 5;"Tak; zawsze".
         /// </summary>
         public List<Kontrolki.MyItemStringDecimal> Kolekcja
         {
@@ -37,10 +39,10 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (var item in Kolekcja)
                 {
-                    sb.Append($"{item.Wartosc};{item.Tekst}");
+                    sb.Append($"{item.Wartosc};{ZapiszPole(item.Tekst)}");
                     if (!string.IsNullOrWhiteSpace(item.Grupa))
                     {
-                        sb.Append(";"+item.Grupa);
+                        sb.Append(";"+ZapiszPole(item.Grupa));
                     }
                     sb.Append(Environment.NewLine);
                 }
@@ -59,6 +61,27 @@
             }
             this.Kolekcja = kolekcja;
 
+        }
+
+        private const char SeparatorPola = ';';
+        private const char Cudzyslow = '"';
+
+        /// <summary>
+        /// Prepares a text or a group for writing into a line. Quotation marks are added only when
+        /// PodzielWiersz would otherwise read the string differently: when it contains ';' or
+        /// begins with a quotation mark. Marks inside a quoted string are doubled.
+        /// </summary>
+        private static string ZapiszPole(string pole)
+        {
+            if (string.IsNullOrEmpty(pole))
+            {
+                return pole;
+            }
+            if (pole.IndexOf(SeparatorPola) < 0 && pole[0] != Cudzyslow)
+            {
+                return pole;
+            }
+            return Cudzyslow + pole.Replace("\"", "\"\"") + Cudzyslow;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -76,10 +99,14 @@
                 for (int i = 0; i < iloscWierszy; i++)
                 {
                     // A line such as "5;Pięć;A" splits into three parts: the value 5, the text
-                    // "Pięć" and the group "A". A text that itself contains ';' gives too many
-                    // parts and is rejected.
-                    string[] todajElementy = ElementyTextBox.GetLineText(i).Trim().Split(';');
-                    if (todajElementy.Length<2 || todajElementy.Length > 3)
+                    // "Pięć" and the group "A". A text or group that itself contains ';' has to be
+                    // in quotation marks, otherwise the ';' separates parts.
+                    string[] todajElementy = PodzielWiersz(ElementyTextBox.GetLineText(i).Trim(), i + 1);
+                    if (todajElementy.Length > 3)
+                    {
+                        throw new ArgumentException("Zbyt wiele elementów w linii " + (i + 1) + " tekstu. Tekst lub grupę ze średnikiem należy ująć w cudzysłów.");
+                    }
+                    if (todajElementy.Length<2)
                     {
                         throw new ArgumentException("Brak żadnych elementów w linii " + (i + 1) + " tekstu trzeba dodać co najmniej element z tekstem lub liczbą.");
                     }
@@ -118,6 +145,63 @@
                 ElementyTextBox.Text = wartoscTekstowa;
             }
 
+        }
+
+        /// <summary>
+        /// Splits one line at each ';' that is outside quotation marks. A part is quoted only when
+        /// the mark is its first character; inside it a doubled mark stands for a single one.
+        /// </summary>
+        private static string[] PodzielWiersz(string wiersz, int numerLinii)
+        {
+            List<string> pola = new List<string>();
+            StringBuilder pole = new StringBuilder();
+            bool wCudzyslowie = false;
+            bool poCudzyslowie = false;
+            for (int i = 0; i < wiersz.Length; i++)
+            {
+                char znak = wiersz[i];
+                if (wCudzyslowie)
+                {
+                    if (znak != Cudzyslow)
+                    {
+                        pole.Append(znak);
+                    }
+                    else if (i + 1 < wiersz.Length && wiersz[i + 1] == Cudzyslow)
+                    {
+                        pole.Append(Cudzyslow);
+                        i++;
+                    }
+                    else
+                    {
+                        wCudzyslowie = false;
+                        poCudzyslowie = true;
+                    }
+                }
+                else if (znak == SeparatorPola)
+                {
+                    pola.Add(pole.ToString());
+                    pole.Clear();
+                    poCudzyslowie = false;
+                }
+                else if (poCudzyslowie)
+                {
+                    throw new ArgumentException("Nieoczekiwany znak po zamykającym cudzysłowie w linii " + numerLinii + " tekstu.");
+                }
+                else if (znak == Cudzyslow && pole.Length == 0)
+                {
+                    wCudzyslowie = true;
+                }
+                else
+                {
+                    pole.Append(znak);
+                }
+            }
+            if (wCudzyslowie)
+            {
+                throw new ArgumentException("Niezamknięty cudzysłów w linii " + numerLinii + " tekstu.");
+            }
+            pola.Add(pole.ToString());
+            return pola.ToArray();
         }
     }
     /// <summary>
